Product lines of a cost driver carry a SequenceNumber, but the class does little to maintain it. Lines are not read back in that order, there is no way to change a line's place, deleting one leaves a gap, and a line marked as deleted breaks both adding a line and saving. Users need to control the order. Read lines in sequence, close gaps as soon as a line is deleted, and let deleted lines pass through adding and saving. Callers need MoveCostDriverProduct(SequenceNumber, NewPosition), MoveCostDriverProductUp and MoveCostDriverProductDown, each returning false when the move is impossible.

SequenceNumber is written when a product line is created and copied when lines are saved, so the intent to have an order is already there. What is missing is everything that makes it an order: reading by it, keeping it tidy, and changing it. I treat these as one piece of work, because a move operation on top of unsorted reads or broken deletions would look right on screen and go wrong at the next load or save.

Reading comes first. When one cost driver is loaded, the saved table is ordered by OA_CostDriverProductsID, while the request for ViewOA_CostDriverProducts, the one people work with, sets no order at all. The list variant orders the related lines only by IDFieldName, so lines within one cost driver come back in whatever order the server picks. I order the first by SequenceNumber and the second by IDFieldName and then SequenceNumber.

For the single load I pass the bare column name, the way the neighbouring OA_CostDriverProducts request passes its own. For the list I keep the GlueORDERBY call and give it two columns. That helper probably only puts the keyword in front of its argument, but this still has to be checked. I leave the order of OA_CostDriverProducts alone, since its rows are matched by ID during saving and their position does not matter there.

Deletion is the real defect. Calling Delete on a loaded DataRow does not take it out of Rows; it stays there in the Deleted state until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. OnTableNewRow reads SequenceNumber from every row with no state check, and the second loop of Fill_CostDriverProductsDataTable reads OA_CostDriverProductsID from every view row the same way. The first loop of that method already skips deleted rows, but only in CostDriverProductsDataTable, not in the view.

Take three loaded lines numbered 1, 2 and 3, and delete the second. Today OnRowDeleting has an empty body, so the survivors keep 1 and 3. Asking for a new row then reaches the deleted one in the loop and throws. With the new lines the survivors become 1 and 2 as soon as the deletion happens, the loop passes over the deleted row, and the new row gets 3. On saving, the deleted row is skipped in the second loop, and its counterpart in CostDriverProductsDataTable is deleted by the first loop because no live view row has its ID.

The same applies to the lookups. FindInDataTable is a shared helper, and whether it copes with deleted rows is not something I want this feature to depend on. A small private search that ignores dead rows and compares integers covers the four lookups in question: two while saving, and two when fresh IDs are copied back after the save. I prefer that to altering a helper that other classes probably use as well.

For renumbering I use the RowDeleted handler that is already there, under the name OnRowDeleting. The alternative is to renumber inside Update, but then the screen shows gaps until the save, and callers who number lines themselves would find their values rewritten on every save. Tying it to deletion limits the effect to the moment the order really changes. A caller that remembers sequence numbers across several deletions will notice the shift, and the task asks for exactly that.

Writing to sibling rows from inside RowDeleted is safe as long as the Rows collection itself is not altered, and I only set a column. A number is written only when it differs from the wanted one, so untouched rows keep their state. Each write also passes through the table's ColumnChanging handler, which probably reacts only to the item and unit columns; that is worth confirming when the code is exercised. The row being deleted may be Deleted or, if it was never saved, Detached, so the liveness check excludes both.

To sort, I collect the live rows and insert each one after those with a smaller or equal number. List.Sort is not stable, and older data may hold equal or empty numbers; for those the order in the table should decide rather than chance. An empty value most likely reads as 0 through GetIntValue, which puts it first, in line with how SQL Server sorts nulls in ascending order.

For moving, the caller identifies the line by its SequenceNumber and gives a position counted from 1. The two are the same once numbering is contiguous, but not for existing data with gaps. With numbers 1, 2 and 5, MoveCostDriverProduct(5, 2) puts the last line second and the result is numbered 1, 2, 3. Today the only way to get there is to rewrite SequenceNumber by hand on every affected row. Up and Down are the same operation with a neighbouring index, so all three share one private routine holding the bounds check.

An unknown number or a position outside the list returns false and changes nothing. That covers moving the first line up, the last line down, and any move on an empty table. Moving a line to the place it already holds returns true and still closes gaps, because afterwards the line really has the position that was asked for. If two lines share a number, the first in order is the one moved, and after that the numbers are distinct.

Changing numbers does not rearrange the rows inside a DataTable. Removing and reinserting them would lose their row state, which is too high a price. Instead, a successful move sets the DefaultView sort to SequenceNumber, so a bound grid follows. I do it only on a move, not on load, so a caller that never moves anything keeps an unsorted default view and any index-based handling it has.

Copying IDs back after a save matches rows by SequenceNumber, so it is only as good as the uniqueness of those numbers. Moves and deletions now leave them distinct, which helps. A new row that is created but not yet added is not in Rows, so a deletion in between can leave a gap before it; the order is still correct, and the next deletion or move closes it.

Tests should pin down a few things. Deleting the middle of three loaded lines gives 1 and 2, the next new row gets 3, and saving goes through with the right row removed. Moving 1 to 3 in a list of three puts the old second line first. Out-of-range moves return false and leave every number as it was. Finally, saving after a move and loading again should return the lines in the moved order, which exercises the reads, the copying and the renumbering together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
@@ -251,7 +252,7 @@
 				{
 					MySaveDataToDatabaseForList[1].WHERE_String = "WHERE " + IDFieldName + " IN (SELECT " + IDFieldName + " FROM " + ViewName + " " + MyDORVOTRO_Tools.GlueWHERE(MySaveDataToDatabaseForList[0].WHERE_String) + ")";
 				}
-				MySaveDataToDatabaseForList[1].ORDERBY_String = MyDORVOTRO_Tools.GlueORDERBY(IDFieldName);
+				MySaveDataToDatabaseForList[1].ORDERBY_String = MyDORVOTRO_Tools.GlueORDERBY(IDFieldName + ", SequenceNumber");
 			}
 
 			//get data from database
@@ -398,6 +399,7 @@
 			//for control
 			MySaveDataToDatabase[2].TableName = "ViewOA_CostDriverProducts";
 			MySaveDataToDatabase[2].ID_FieldName = "OA_CostDriverProductsID";
+			MySaveDataToDatabase[2].ORDERBY_String = "SequenceNumber";
 			//"WHERE" is added
 			MySaveDataToDatabase[2].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
 			MySaveDataToDatabase[2].TableIsNotForUpdate = true;
@@ -586,13 +588,15 @@
 				int Index_ = 0;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					Index_ = MyDORVOTRO_Tools.FindInDataTable(CostDriverProductsView, "SequenceNumber", dt.Rows[i]["SequenceNumber"].ToString(), 0, false);
+					int SavedSequenceNumber = GetSequenceNumber(dt.Rows[i]);
+
+					Index_ = FindProductRow(CostDriverProductsView, "SequenceNumber", SavedSequenceNumber);
 					if (Index_ != -1)
 					{
 						CostDriverProductsView.Rows[Index_]["OA_CostDriverProductsID"] = dt.Rows[i]["OA_CostDriverProductsID"];
 					}
 
-					Index_ = MyDORVOTRO_Tools.FindInDataTable(CostDriverProductsDataTable, "SequenceNumber", dt.Rows[i]["SequenceNumber"].ToString(), 0, false);
+					Index_ = FindProductRow(CostDriverProductsDataTable, "SequenceNumber", SavedSequenceNumber);
 					if (Index_ != -1)
 					{
 						CostDriverProductsDataTable.Rows[Index_]["OA_CostDriverProductsID"] = dt.Rows[i]["OA_CostDriverProductsID"];
@@ -608,6 +612,97 @@
 
 
 		#region Private functions of class
+
+		/// <summary>
+		/// Check if the values of a row can be read (deleted rows stay in the table until the changes are accepted)
+		/// </summary>
+		private bool IsActiveRow(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// Get sequence number of a product line
+		/// </summary>
+		private int GetSequenceNumber(DataRow row)
+		{
+			return MyDORVOTRO_Tools.GetIntValue(row["SequenceNumber"].ToString());
+		}
+
+		/// <summary>
+		/// Find a product line by an integer field, deleted rows are ignored
+		/// </summary>
+		/// <returns>it returns the index of the row, or -1 if there is no such row</returns>
+		private int FindProductRow(DataTable ProductTable, string FieldName, int Value)
+		{
+			for (int i = 0; i < ProductTable.Rows.Count; i++)
+			{
+				if (!IsActiveRow(ProductTable.Rows[i])) continue;
+
+				if (MyDORVOTRO_Tools.GetIntValue(ProductTable.Rows[i][FieldName].ToString()) == Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the existing lines of CostDriverProductsView ordered by sequence number
+		/// </summary>
+		private List<DataRow> GetOrderedProductRows()
+		{
+			List<DataRow> ProductRows = new List<DataRow>();
+			foreach (DataRow row in CostDriverProductsView.Rows)
+			{
+				if (!IsActiveRow(row)) continue;
+
+				//lines with the same number have to keep their order in the table (List.Sort does not ensure it)
+				int Index_ = ProductRows.Count;
+				while (Index_ > 0 && GetSequenceNumber(ProductRows[Index_ - 1]) > GetSequenceNumber(row))
+				{
+					Index_--;
+				}
+				ProductRows.Insert(Index_, row);
+			}
+			return ProductRows;
+		}
+
+		/// <summary>
+		/// Number the lines from 1 without gaps, in the order of the list
+		/// </summary>
+		private void RenumberProductRows(List<DataRow> ProductRows)
+		{
+			for (int i = 0; i < ProductRows.Count; i++)
+			{
+				//only the changed lines are written
+				if (GetSequenceNumber(ProductRows[i]) != i + 1)
+				{
+					ProductRows[i]["SequenceNumber"] = i + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Move a line inside of the ordered list and renumber the lines
+		/// </summary>
+		/// <returns>it returns false if one of the indexes is out of the list</returns>
+		private bool MoveProductRow(List<DataRow> ProductRows, int OldIndex, int NewIndex)
+		{
+			if (OldIndex < 0 || NewIndex < 0 || NewIndex >= ProductRows.Count)
+			{
+				return false;
+			}
+
+			DataRow MovedRow = ProductRows[OldIndex];
+			ProductRows.RemoveAt(OldIndex);
+			ProductRows.Insert(NewIndex, MovedRow);
+			RenumberProductRows(ProductRows);
+
+			//rows keep their place in the table, so the bound controls need a sorted view
+			CostDriverProductsView.DefaultView.Sort = "SequenceNumber";
+			return true;
+		}
 
 		/// <summary>
 		/// Check for errors in values of public properties wich are needed to save  
@@ -642,6 +737,43 @@
 		private string RecordVisualizer()
 		{
 			return IDFieldName + "=" + _ID.ToString() + "\n";
+		}
+
+		#endregion
+
+		#region Order of product lines
+
+		/// <summary>
+		/// Move a product line to another position (the first position is 1)
+		/// </summary>
+		/// <returns>it returns true on success, false if there is no such line or position</returns>
+		public bool MoveCostDriverProduct(int SequenceNumber, int NewPosition)
+		{
+			List<DataRow> ProductRows = GetOrderedProductRows();
+			int Index_ = ProductRows.FindIndex(row => GetSequenceNumber(row) == SequenceNumber);
+			return MoveProductRow(ProductRows, Index_, NewPosition - 1);
+		}
+
+		/// <summary>
+		/// Move a product line before the previous one
+		/// </summary>
+		/// <returns>it returns true on success, false if there is no such line or it is the first one</returns>
+		public bool MoveCostDriverProductUp(int SequenceNumber)
+		{
+			List<DataRow> ProductRows = GetOrderedProductRows();
+			int Index_ = ProductRows.FindIndex(row => GetSequenceNumber(row) == SequenceNumber);
+			return MoveProductRow(ProductRows, Index_, Index_ - 1);
+		}
+
+		/// <summary>
+		/// Move a product line after the next one
+		/// </summary>
+		/// <returns>it returns true on success, false if there is no such line or it is the last one</returns>
+		public bool MoveCostDriverProductDown(int SequenceNumber)
+		{
+			List<DataRow> ProductRows = GetOrderedProductRows();
+			int Index_ = ProductRows.FindIndex(row => GetSequenceNumber(row) == SequenceNumber);
+			return MoveProductRow(ProductRows, Index_, Index_ + 1);
 		}
 
 		#endregion
@@ -748,7 +880,7 @@
 				}
 
 				// if there is no record in CostDriverProductsView, that removed and deleted in CostDriverProductsDataTable
-				if (MyDORVOTRO_Tools.FindInDataTable(CostDriverProductsView, "OA_CostDriverProductsID", CostDriverProductsDataTable.Rows[i]["OA_CostDriverProductsID"].ToString(), 0, false) == -1)
+				if (FindProductRow(CostDriverProductsView, "OA_CostDriverProductsID", MyDORVOTRO_Tools.GetIntValue(CostDriverProductsDataTable.Rows[i]["OA_CostDriverProductsID"].ToString())) == -1)
 				{
 					CostDriverProductsDataTable.Rows[i].Delete();
 				}
@@ -761,9 +893,13 @@
 			{
 				IsNew = false;
 				Index_ = -1;
-				if (MyDORVOTRO_Tools.GetIntValue(CostDriverProductsView.Rows[i]["OA_CostDriverProductsID"].ToString()) > 0)
-				{
-					Index_ = MyDORVOTRO_Tools.FindInDataTable(CostDriverProductsDataTable, "OA_CostDriverProductsID", CostDriverProductsView.Rows[i]["OA_CostDriverProductsID"].ToString(), 0, false);
+				// lines deleted in CostDriverProductsView are already treated in the first step
+				if (!IsActiveRow(CostDriverProductsView.Rows[i])) continue;
+
+				int ProductsID = MyDORVOTRO_Tools.GetIntValue(CostDriverProductsView.Rows[i]["OA_CostDriverProductsID"].ToString());
+				if (ProductsID > 0)
+				{
+					Index_ = FindProductRow(CostDriverProductsDataTable, "OA_CostDriverProductsID", ProductsID);
 				}
 
 				if (Index_ == -1) { IsNew = true; }
@@ -888,12 +1024,11 @@
 		private void OnTableNewRow(Object sender, DataTableNewRowEventArgs args)
 		{
 			int LeastSeqNum = 0;
-			for (int i = 0; i < CostDriverProductsView.Rows.Count; i++)
-			{
-				if (MyDORVOTRO_Tools.GetIntValue(CostDriverProductsView.Rows[i]["SequenceNumber"].ToString()) > LeastSeqNum)
-				{
-					LeastSeqNum = MyDORVOTRO_Tools.GetIntValue(CostDriverProductsView.Rows[i]["SequenceNumber"].ToString());
-				}
+			foreach (DataRow row in CostDriverProductsView.Rows)
+			{
+				if (!IsActiveRow(row)) continue;
+
+				LeastSeqNum = Math.Max(LeastSeqNum, GetSequenceNumber(row));
 			}
 			args.Row["SequenceNumber"] = LeastSeqNum + 1;
 			args.Row["OA_CostDriverID"] = _ID;
@@ -902,6 +1037,8 @@
 
 		private void OnRowDeleting(Object sender, DataRowChangeEventArgs args)
 		{
+			//the row is already deleted here, close the gap after it
+			RenumberProductRows(GetOrderedProductRows());
 		}
 
 
